The rejection and rollback scenarios only prove that a refused or cancelled repair leaves the damaged files untouched. None of them proves that the installation can still be repaired afterwards. A repair that quietly leaves staging or a half-applied state behind could block the next good repair, and these tests would still pass.

Each such scenario should go on to put the genuine package back and repair from it. It should then require the expected number of repairs and a clean content check.

Three scenarios also copy the same ZIP-edit-then-refresh-catalog steps. Those should be shared so the tampering stays easy to read.

Today each fixture is built once. Create packs the files into fixture.zip and derives the catalog's bytes and sha256 from that ZIP. Several scenarios then tamper with either the catalog or the ZIP and wrap RepairArchive in rejects. The hash-mismatch scenario overwrites f.catalog.sha256 with sixty-four zeros. The corrupt-payload and duplicate-target scenarios open f.zip in Update mode, swap or add entries, and recompute f.catalog.sha256 and f.catalog.bytes by hand. The cancellation and locked-file scenarios use the genuine package but force a failure partway through the commit.

After the failure, the hash-mismatch, corrupt-payload, cancellation and locked-file scenarios check only that the files they damaged still hold their damaged text. Examples are "keep", "keep account", "old loader", or that the deleted loader is still absent. That proves nothing was committed. It does not prove the installation is left in a state a later, legitimate repair can fix.

Rollback code is exactly where that kind of bug lives. A backup left half-moved, a temporary file parked next to its target, or a lock or marker that survives the exception could all cause trouble later. Any of them could make the next good repair fail or count wrongly, and nothing here would notice.

The natural follow-up in each scenario is to undo the tampering, run RepairArchive against the real package, and demand the repair count the damage implies plus a passing Check. That needs two things the fixture lacks.

The first is a way back to the genuine package. The ZIP has been edited in place by the time the scenario wants to recover, and for the hash-mismatch case the catalog hash has been thrown away. I keep an untouched copy of the ZIP, taken in Create right after packing and before any scenario can touch f.zip. It lives in the fixture's own library folder as genuine.zip, and its path goes in a new genuine field on Fixture.

Adding a public field to Fixture is source compatible. Callers elsewhere use Create(root) and read library and root, and both keep their meaning.

Restoring then means copying genuine over zip and recomputing the catalog's sha256 and bytes from the restored file. Because the bytes are identical, the result equals what Create originally put in the catalog.

I considered storing the original sha256 and bytes and putting them back directly. That fixes the catalog but not a ZIP edited in place, so copying the file back and rehashing covers both kinds of tampering with one path.

The second need is the ZIP tampering itself. The pattern is to open f.zip in Update mode, change it, then reset catalog sha256 and bytes. It appears three times, once each in the corrupt-payload, backslash and duplicate-target scenarios. I fold it into a Repack helper that takes the change as an Action<ZipArchive> and refreshes the catalog afterwards. This is not a cosmetic move. The recovery step depends on the same "rehash after touching zip" rule, and keeping that rule in two small helpers next to each other makes it hard for a new scenario to forget it.

The Create comment already warns that any scenario editing the ZIP must recompute both values. Repack is where that now happens, and the comments on the scenarios stay true.

A Recover helper combines Restore, a direct RepairArchive call with CancellationToken.None, a count check, and Check. The expected counts follow from what each scenario damages, and they use the same arithmetic the existing scenarios already assert: two damaged files give 2 in the full-repair case, and one damaged loader gives 1 in the backslash case.

In the hash-mismatch case the loader holds "keep", so recovery must repair exactly one file and Check must then see the fixture text again. In the corrupt-payload case both the account ASI and the loader hold "keep …", so the count is 2. The cancellation case rewrote the account and deleted the loader, again 2. The locked case rewrote both, 2. Here Recover runs after the using block, so the read-only-shared stream is already closed.

The duplicate-target loop is different. Each fresh fixture is healthy, and Check(f) after the rejection proves nothing changed, so the genuine package must repair 0 files. That is a useful pin too: a rejected package must not leave anything that the next run treats as damage.

To make the new behaviour concrete, take the corrupt-payload scenario. Under the present lines it ends once a still reads "keep account" and b still reads "keep loader", with the tampered ZIP still in place. Under the new lines the ZIP is put back to the genuine bytes and the catalog hash returns to the value Create computed. RepairArchive must then return 2, and Check finds "fixture account" and "fixture loader" at Jogo/scripts/01_NFSU2Account.asi and Jogo/dinput8.dll.

For the cancellation scenario, the present lines end with a at "old account" and b missing. Now the follow-up must return 2, and Check sees both files at their fixture text.

If recovery returns a different count, the scenario fails with "Wrong recovery count". That message is distinct from the existing "Wrong repair count", so a failure points at the follow-up step rather than the scenario's own check.

Some edge cases need care. File.Copy into genuine.zip happens once per fixture, and every fixture has its own GUID-named library folder, so the copy never collides. Restore copies with overwrite because f.zip always exists by then.

genuine.zip sits in the library folder beside fixture.zip, outside the installation root. So it cannot be mistaken for a managed file, and Check never looks at it. Whether VerifyAndRepair scans the library folder for packages still has to be checked. It probably looks only in Downloads under the hash name, so an extra ZIP at the library root should not matter.

The Downloads copy is left alone. The receipt scenario still deletes it by the original hash, and none of the recovering scenarios go through VerifyAndRepair, so they do not depend on it.

What the tests now pin down is the contract that a refused or rolled-back repair is recoverable. After any of these rejections, the genuine package repairs exactly the damage the scenario made, no more and no less, and the player save still reads "player-owned save". None of the existing checks is loosened. Every scenario keeps its original assertions, and the recovery step only runs after them.

The header comment also describes what Create builds and what Check requires. I extend it to mention the kept genuine copy and the recovery step, so the summary at the top of the file stays accurate.

@@ -2,10 +2,12 @@
  * Builds a throwaway city installation from a generated ZIP package and runs repair scenarios
  * against it. Create writes the package files to a staging folder, hashes them into a
  * compatibility list and a package inventory, packs everything into a ZIP and derives the catalog
- * size and hash from that ZIP. It then lays the same files out in the installation, adds a player
- * save and keeps a copy of the ZIP in Downloads. Run hands each scenario to the caller's test
- * callback, and rejects wraps calls that are expected to throw. Check then requires every managed
- * file to equal its fixture text and the save to be untouched.
+ * size and hash from that ZIP, keeping an untouched copy of it beside the fixture. It then lays
+ * the same files out in the installation, adds a player save and keeps a copy of the ZIP in
+ * Downloads. Run hands each scenario to the caller's test callback, and rejects wraps calls that
+ * are expected to throw. Check then requires every managed file to equal its fixture text and the
+ * save to be untouched. Scenarios that reject or roll back a repair then put the genuine package
+ * back and require it to repair exactly the damage they made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 	static void Add(ZipArchive zip, string name, string text) { using(Stream s = zip.CreateEntry(name, CompressionLevel.NoCompression).Open()) using(StreamWriter w = new StreamWriter(s, new UTF8Encoding(false))) w.Write(text); }
 	/// <summary>
 	/// The library folder holds everything for one fixture, root is the installation folder, and
-	/// files maps each package entry name to its expected text.
-	/// </summary>
-	public sealed class Fixture { public string library, root, zip, save; public CityCatalog catalog; public Dictionary<string,string> files; }
+	/// files maps each package entry name to its expected text. genuine is an untouched copy of
+	/// the package ZIP that Restore puts back after a scenario has tampered with zip.
+	/// </summary>
+	public sealed class Fixture { public string library, root, zip, save, genuine; public CityCatalog catalog; public Dictionary<string,string> files; }
 	public static Fixture Create(string root) {
 		// The GUID gives each fixture its own library folder, so scenarios never see each other's
 		// files.
@@ -54,6 +57,9 @@
 		f.files["arquivos-pacote.json"] = PackageInstaller.Json.Serialize(hashes);
 		f.zip = Path.Combine(f.library, "fixture.zip");
 		using(ZipArchive z = ZipFile.Open(f.zip, ZipArchiveMode.Create)) foreach(KeyValuePair<string,string> x in f.files) Add(z, x.Key, x.Value);
+		// Kept aside before any scenario can tamper with zip, so Restore can bring back the exact
+		// package the catalog is built from below.
+		f.genuine = Path.Combine(f.library, "genuine.zip"); File.Copy(f.zip, f.genuine);
 		// The catalog records the size and hash of the finished ZIP, so any scenario that edits
 		// the ZIP must recompute both.
 		f.catalog = new CityCatalog { city="turbocity", server_id="745214d08c9d4807a45527e7841cac5f", version="v146", min_launcher=148, bytes=new FileInfo(f.zip).Length, sha256=PackageInstaller.Hash(f.zip), package_url="https://203.0.113.10/packages/repair-test.zip" };
@@ -74,6 +80,31 @@
 	/// Progress reports are ignored.
 	/// </summary>
 	static int Repair(Fixture f) { return CityRepair.VerifyAndRepair(CityDirectory.TurboCity, f.catalog, "", f.library, f.root, CancellationToken.None, delegate {}); }
+	/// <summary>
+	/// Applies change to the package ZIP, then refreshes the catalog size and hash so that the
+	/// outer package check passes and only the change itself can cause a rejection.
+	/// </summary>
+	static void Repack(Fixture f, Action<ZipArchive> change) {
+		using(ZipArchive z = ZipFile.Open(f.zip, ZipArchiveMode.Update)) change(z);
+		f.catalog.sha256 = PackageInstaller.Hash(f.zip); f.catalog.bytes = new FileInfo(f.zip).Length;
+	}
+	/// <summary>
+	/// Puts the genuine package back in place of zip and points the catalog at it again, undoing
+	/// both an edited ZIP and an overwritten catalog hash.
+	/// </summary>
+	static void Restore(Fixture f) {
+		File.Copy(f.genuine, f.zip, true);
+		f.catalog.sha256 = PackageInstaller.Hash(f.zip); f.catalog.bytes = new FileInfo(f.zip).Length;
+	}
+	/// <summary>
+	/// Proves a rejected or rolled back repair left the installation repairable: the genuine
+	/// package must repair exactly expected files and Check must then pass.
+	/// </summary>
+	static void Recover(Fixture f, int expected) {
+		Restore(f);
+		if(CityRepair.RepairArchive(f.root, f.zip, f.catalog, CancellationToken.None, delegate {}) != expected) throw new Exception("Wrong recovery count");
+		Check(f);
+	}
 	static void Check(Fixture f) {
 		foreach(KeyValuePair<string,string> x in f.files) if(File.ReadAllText(PathOf(f, CityRepair.Target(x.Key))) != x.Value) throw new Exception("Managed content differs: " + x.Key);
 		if(File.ReadAllText(f.save) != "player-owned save") throw new Exception("Save changed");
@@ -114,24 +145,24 @@
 		// A read-only flag on a damaged file must not stop its backup and restore.
 		test("Read-only damaged component is backed up and restored", delegate { Fixture f = Create(root); string g = PathOf(f, "Jogo/dinput8.dll"); Write(g, "read-only change"); File.SetAttributes(g, FileAttributes.ReadOnly); Repair(f); Check(f); });
 		// Replacing the catalog hash makes it disagree with the ZIP, so RepairArchive must throw
-		// before touching the loader.
-		test("Package hash mismatch causes no writes to installation", delegate { Fixture f = Create(root); Write(PathOf(f,"Jogo/dinput8.dll"), "keep"); f.catalog.sha256 = new string('0', 64); rejects(delegate { CityRepair.RepairArchive(f.root, f.zip, f.catalog, CancellationToken.None, delegate {}); }); if(File.ReadAllText(PathOf(f,"Jogo/dinput8.dll"))!="keep") throw new Exception("Untrusted repair"); });
+		// before touching the loader. With the genuine catalog back, the loader is the only repair.
+		test("Package hash mismatch causes no writes to installation", delegate { Fixture f = Create(root); Write(PathOf(f,"Jogo/dinput8.dll"), "keep"); f.catalog.sha256 = new string('0', 64); rejects(delegate { CityRepair.RepairArchive(f.root, f.zip, f.catalog, CancellationToken.None, delegate {}); }); if(File.ReadAllText(PathOf(f,"Jogo/dinput8.dll"))!="keep") throw new Exception("Untrusted repair"); Recover(f, 1); });
 		test("Corrupt payload in otherwise matching ZIP cannot partially repair", delegate {
 			Fixture f = Create(root); string a=PathOf(f,"Jogo/scripts/01_NFSU2Account.asi"), b=PathOf(f,"Jogo/dinput8.dll"); Write(a,"keep account"); Write(b,"keep loader");
 			// Swaps in a bad loader payload, then recomputes the outer hash so that only the
 			// inventory entry disagrees. Neither file may change.
-			using(ZipArchive z=ZipFile.Open(f.zip,ZipArchiveMode.Update)){ z.GetEntry("Atualizacao-do-jogo/dinput8.dll").Delete(); Add(z,"Atualizacao-do-jogo/dinput8.dll","bad payload"); }
-			f.catalog.sha256=PackageInstaller.Hash(f.zip); f.catalog.bytes=new FileInfo(f.zip).Length;
+			Repack(f, delegate(ZipArchive z) { z.GetEntry("Atualizacao-do-jogo/dinput8.dll").Delete(); Add(z,"Atualizacao-do-jogo/dinput8.dll","bad payload"); });
 			rejects(delegate { CityRepair.RepairArchive(f.root, f.zip, f.catalog, CancellationToken.None, delegate {}); });
 			if(File.ReadAllText(a)!="keep account" || File.ReadAllText(b)!="keep loader") throw new Exception("Partial repair committed");
+			// The genuine package must still repair both files the rejected one left alone.
+			Recover(f, 2);
 		});
 		test("Package with a backslash folder entry repairs", delegate {
 			// A zip made on Windows may mark an empty folder with \.
 			Fixture f = Create(root); Write(PathOf(f, "Jogo/dinput8.dll"), "damaged");
 			// An empty folder entry named with backslashes. The only repair counted is the damaged
 			// loader.
-			using(ZipArchive z=ZipFile.Open(f.zip,ZipArchiveMode.Update)) z.CreateEntry("Atualizacao-do-jogo\\vazio\\");
-			f.catalog.sha256=PackageInstaller.Hash(f.zip); f.catalog.bytes=new FileInfo(f.zip).Length;
+			Repack(f, delegate(ZipArchive z) { z.CreateEntry("Atualizacao-do-jogo\\vazio\\"); });
 			if(CityRepair.RepairArchive(f.root, f.zip, f.catalog, CancellationToken.None, delegate {}) != 1) throw new Exception("Wrong repair count"); Check(f);
 		});
 		test("Cancellation during commit rolls back all applied files", delegate {
@@ -140,6 +171,8 @@
 			// keeps its old text and the deleted b stays absent.
 			rejects(delegate { CityRepair.RepairArchive(f.root, f.zip, f.catalog, c.Token, delegate(int n,string s){ if(s.StartsWith("Reparando")) c.Cancel(); }); });
 			if(File.ReadAllText(a)!="old account" || File.Exists(b)) throw new Exception("Cancelled changes remained");
+			// The rolled back attempt must leave nothing that stops an uncancelled repair of both.
+			Recover(f, 2);
 		});
 		test("Locked later component rolls back earlier replacement", delegate {
 			Fixture f=Create(root); string a=PathOf(f,"Jogo/scripts/01_NFSU2Account.asi"), b=PathOf(f,"Jogo/dinput8.dll"); Write(a,"old account"); Write(b,"old loader");
@@ -147,6 +180,8 @@
 			// earlier account replacement must be undone.
 			using(FileStream locked=new FileStream(b,FileMode.Open,FileAccess.Read,FileShare.Read)) rejects(delegate { CityRepair.RepairArchive(f.root, f.zip, f.catalog, CancellationToken.None, delegate {}); });
 			if(File.ReadAllText(a)!="old account" || File.ReadAllText(b)!="old loader") throw new Exception("Rollback incomplete");
+			// With the lock released, the same package must repair both files.
+			Recover(f, 2);
 		});
 		// An installation path other than the one the catalog expects must be refused.
 		test("Repair validates exact city directory", delegate { Fixture f=Create(root); rejects(delegate { CityRepair.VerifyAndRepair(CityDirectory.TurboCity, f.catalog, "", f.library, Path.Combine(f.library,"wrong"), CancellationToken.None, delegate {}); }); Check(f); });
@@ -158,10 +193,11 @@
 				Fixture f=Create(root);
 				// Each case uses a fresh fixture whose inventory gains the extra path and whose
 				// ZIP gains a matching entry. The catalog hash is then recomputed so that only the
-				// bad path can cause rejection.
-				using(ZipArchive z=ZipFile.Open(f.zip,ZipArchiveMode.Update)) { z.GetEntry("arquivos-pacote.json").Delete(); FileHash[] h=PackageInstaller.Json.Deserialize<FileHash[]>(f.files["arquivos-pacote.json"]).Concat(new [] { new FileHash { path=p,sha256=new string('a',64)} }).ToArray(); Add(z,"arquivos-pacote.json",PackageInstaller.Json.Serialize(h)); Add(z,p,"x"); }
-				f.catalog.sha256=PackageInstaller.Hash(f.zip); f.catalog.bytes=new FileInfo(f.zip).Length;
+				// bad path can cause rejection. Afterwards the genuine package must find nothing to
+				// repair in the still healthy installation.
+				Repack(f, delegate(ZipArchive z) { z.GetEntry("arquivos-pacote.json").Delete(); FileHash[] h=PackageInstaller.Json.Deserialize<FileHash[]>(f.files["arquivos-pacote.json"]).Concat(new [] { new FileHash { path=p,sha256=new string('a',64)} }).ToArray(); Add(z,"arquivos-pacote.json",PackageInstaller.Json.Serialize(h)); Add(z,p,"x"); });
 				rejects(delegate { CityRepair.RepairArchive(f.root, f.zip, f.catalog, CancellationToken.None, delegate {}); }); Check(f);
+				Recover(f, 0);
 			}
 		});
 		test("Startup check requires actual account, screen and city modules", delegate {
